Imported references can be fetched from the configured collection only by their lib value or by position. Code that starts from a namespace or a prefix has to walk the collection and compare entries itself. Let callers ask the collection for every reference with a given ns or a given prefix, matched exactly and in collection order, with an empty result when nothing matches. Existing lookups and configuration files must keep working.

The collection keys each entry on one value: GetElementKey returns the element's lib. The header comment says the same, that lookups by name go through lib. The only other way in is the integer indexer, which returns whatever sits at position i. An entry also carries ns and prefix, but neither can be used to find it. A caller that knows only a namespace has to loop over positions and compare by hand, and each such caller must decide for itself what to do about case and repeated values.

I could make ns or prefix part of the key, but that would change which entries count as the same one and so how existing configuration loads. lib has to stay the key. Another string indexer is not possible either, because it would have the same signature as a lookup by lib. Two named methods, FindByNs and FindByPrefix, keep the meaning clear where they are called and leave the key and the integer indexer as they are.

Nothing in the keying makes ns or prefix unique, since only lib identifies an entry. One namespace spread over several libraries is probably a normal setup. Returning just the first match would hide the others, so both methods return an array of all matches, in the order the collection enumerates them. When nothing matches the array is empty, so a caller can loop over it without a null check. I compare ordinally because namespace names and prefixes are usually treated as case-sensitive identifiers, and a culture-dependent match would be surprising there.

Take two entries: lib "a.dll" with ns "urn:x" and prefix "x", then lib "b.dll" with ns "urn:x" and prefix "y". Under the present lines "urn:x" is not a key, so a caller has to read positions 0 and 1 and compare ns on each. With the new methods, FindByNs("urn:x") gives both entries, a.dll first, FindByPrefix("y") gives only b.dll, and FindByPrefix("Y") gives an empty array. An entry that leaves out ns or prefix has no text there to equal a real name, so it never turns up in a search for one. Passing null matches entries whose value is null, which is probably what an absent attribute reads as; that follows from plain equality and I leave it without a special case.

The generic list used to gather matches needs System.Collections.Generic, and the header comment needs a sentence so that it no longer suggests lib is the only route by value. A test should load a small section with a shared namespace and pin down the number and order of matches, the case-sensitive miss, the empty array for an unknown value, and an entry without a prefix staying out of a search for "x". It should also confirm that fetching by position still returns the same entries.

@@ -3,9 +3,11 @@
  * references, each carrying ns, lib and prefix strings. Each of the three classes builds its
  * property table once in a static constructor and returns it from its Properties override, so the
  * configuration runtime parses against these tables. The collection creates a CloudDataReference
- * for each entry and keys entries by their lib value, so lookups by name go through lib.
+ * for each entry and keys entries by their lib value, so lookups by name go through lib. Entries
+ * can also be searched by ns or prefix; those values need not be unique, so all matches are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 
@@ -129,6 +131,36 @@
             return ((CloudDataReference)element).lib;
         }
 
+        /// <summary>
+        /// Returns every entry whose ns equals the given value, in collection order. The match is
+        /// case-sensitive and the array is empty when no entry matches.
+        /// </summary>
+        public CloudDataReference[] FindByNs(string ns)
+        {
+            List<CloudDataReference> matches = new List<CloudDataReference>();
+            foreach (CloudDataReference reference in this)
+            {
+                if (string.Equals(reference.ns, ns, StringComparison.Ordinal))
+                    matches.Add(reference);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every entry whose prefix equals the given value, under the same rules as
+        /// FindByNs.
+        /// </summary>
+        public CloudDataReference[] FindByPrefix(string prefix)
+        {
+            List<CloudDataReference> matches = new List<CloudDataReference>();
+            foreach (CloudDataReference reference in this)
+            {
+                if (string.Equals(reference.prefix, prefix, StringComparison.Ordinal))
+                    matches.Add(reference);
+            }
+            return matches.ToArray();
+        }
+
         public CloudDataReference this[int i]
         {
             get { return (CloudDataReference)BaseGet(i); }
